The shooter's per-frame work is only checked as snapshots. Aiming, resting after a stop, the dog's two-second wait, the re-freeze after a branch drop, the gear and the second shooter's speed check all run every frame. The tests look at one moment and never hold the state for many frames. A change that spawned a pose or fade again, or replayed a clip, on every frame would still pass, and would cost allocations and audio on the hottest path. The tests should hold each of these states over many frames and confirm the per-frame code does nothing new.

Most of the shooter's work happens on the hot path. While the mouse is held it redraws the arrow, the label, the ball tint and the crouching pose. After a shot it keeps checking whether the ball has come to rest. The gear, the branch drop and the dog all set timers that the frame loop then polls. The present tests drive these paths but check them at a single point. The first test aims, runs one 0.02-second frame, looks at the pose and the label, and releases. The stopped-ball test waits half a second after renaming the pose. The dog test checks the fade once, right after the contact. Nothing holds a state long enough to see whether a frame does a one-time action again.

This gap matters for performance. The easy way to write a hot-path bug here is to put an Instantiate or a Play call inside a branch that stays true frame after frame. Examples are "is aiming", "is stopped" and "timer not done". Each frame would then add a clone to the scene or a clip to the audio source. A snapshot test sees the first clone and is satisfied. A test file cannot speed up the shooter, so the closest useful step is to pin down that these frame loops do no repeated work. Any later optimisation or refactor of the Update code then has a safety net.

The file already has the tool this needs. A clone found by name is renamed, and a later Find on the original clone name can only hit a fresh copy. I use the same trick everywhere instead of counting objects in the scene. Counting would need scene queries the file does not use today, and the rename pattern is what the header comment already describes. For sounds, Som.played keeps every clip in order. Comparing its Count before and after a long wait shows whether anything replayed, without depending on which clip the stop itself may or may not play.

The main addition is a new test for a held aim. It presses on the ball, drags to −x by one unit and runs one frame. It then renames the crouching pose to "abaixando mostrado" and runs fifty more frames of 0.02 seconds, one second in all. On each frame the drag length moves with i % 3: i = 0 gives 1, i = 1 gives 1.5, i = 2 gives 2, and the last frame, i = 49, gives 1.5 again. This is how a hand actually holds the mouse, so the code that reacts to a new drag length runs on every frame.

After the loop there must be no "golf abaixando prefab(Clone)" and no standing pose. "abaixando mostrado" must still exist, the arrow must still be active, and Som.played must be empty. The shot count text must still be null, and the ball must still be at the origin. Then release and run 0.1 seconds. The played list must equal exactly tacadaSound, and the renamed crouching pose must be gone, which shows that release removes the one pose the aim created.

I deliberately do not assert the label or the fill inside that loop. The force test shows that a 0.01 drag leaves "Forte" in place, so whether a shorter drag after a longer one brings the label down is not something these lines settle. The fill for 1.5 or 2 units is also not given anywhere. Only 1 unit, giving 0.7 × 0.667, 3 units, giving 1.4 × 0.667, and 0.01 units, giving 0, are known.

In the force test, the 3-unit case now holds the same drag for half a second more. The label must stay "Forte", the fill must stay at the capped 1.4 × 0.667, and no clip may have played. If redrawing the arrow and label each frame ever creeps the fill past its cap or fires a sound, this shows it.

The stopped-ball test already renames the shown pose to "pose mostrada" and checks that no fresh standing pose appears within half a second. I keep that check and add two more seconds after it. Before the wait I capture Som.played.Count. After the extra two seconds, two and a half in all, there must still be no fresh standing pose. "pose mostrada" must still exist, the clip count must not have changed, and Parada must still be true. The comment above the rename says the Find covers "the next half second", so I widen it to the full two and a half seconds the Finds now cover.

In the dog test I keep the Assert.True on "fade cachorro(Clone)". Right after it I rename the fade to "fade mostrado", so the check after the 1.98-second wait can assert that no second fade was spawned while the timer counted down. I also assert that Som.played.Count is still 2 at that point, since the existing check right after the contacts already fixes the list at metalAudio and cachorro. I do not assert that "fade mostrado" still exists at 1.98 seconds. The fade probably removes itself, and nothing in these lines says when. The comment above the position check grows a sentence to match.

For the gear, the existing test sends one OnTriggerStay, calls Parar and sees that the ball is not frozen. OnTriggerStay is itself a per-frame callback. I add a loop of fifty frames, each reporting the stay and then running 0.02 seconds. Afterwards Parada must still be false and no standing pose may have been spawned. A gear check that only works on the first report, or one that spawns the pose even though it skips the freeze, both fail here.

The branch-drop test ends with the ball frozen again at 1.2 seconds and the standing pose back. I keep both asserts and then rename the pose to "pose mostrada". After running one more second there must be no fresh standing clone, the renamed pose must remain, and Parada must still be true. The re-freeze timer must fire once, not on every frame after it expires.

The second shooter polls its child ball's speed every frame with no "stop" trigger at all, so it is the most exposed of these paths. After its first standing pose appears, I rename that pose to "pose filho", run half a second and assert that no second standing pose appeared. The assert after the following Tacada, which checks that no "personagem levantando prefab(Clone)" exists, still holds, because the renamed pose no longer matches that name. The later left-facing check runs after its own half-second wait and is untouched.

The header comment now says that several tests hold a state for many frames and check that the per-frame work spawns no second clone and plays no clip again. Every existing assertion stays. The rename in the dog test comes after its existing Assert.True, so a missing fade still fails as an assertion first. The other renames also come after existing asserts. The new test's one rename is a bare call, like the one in the hit-trigger test, so a missing crouching pose there fails at that call. No shared helper from CenaJogo changes, and nothing else in the program depends on this test class.

@@ -4,7 +4,8 @@
  * the host report a trigger contact. It then advances time and checks the shooter's UI, its
  * sounds, the pose prefabs spawned as clones, and the ball's body. Parar and Parada frame the
  * freezing of a stopped ball, and a clone's name is changed whenever a later Find must see only a
- * fresh copy.
+ * fresh copy. Several tests also hold a state for many frames and check that the per-frame work
+ * spawns no second clone and plays no clip again.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,37 @@
 		Assert.Equal(7, bola.transform.position.x, 2);
 		Assert.Equal(0, bola.transform.position.y, 2);
 		Assert.False(GameObject.Find("golf abaixando prefab(Clone)"));
+	}
+
+	[Fact]
+	public void HeldAimSpawnsOneCrouchingPoseAndPlaysNothingUntilRelease()
+	{
+		Mirar(bola, Vector3.zero);
+		EngineHost.PressMouse(bola);
+		Mirar(bola, new Vector3(-1, 0, 0));
+		EngineHost.Run(0.02f);
+		// Renaming the crouching pose means the Find after the loop catches any copy spawned by a
+		// later frame of the aim.
+		GameObject.Find("golf abaixando prefab(Clone)").name = "abaixando mostrado";
+		// Fifty frames of aiming, with the drag length moving between 1, 1.5 and 2 the way a held
+		// mouse keeps moving.
+		for (int i = 0; i < 50; i++)
+		{
+			Mirar(bola, new Vector3(-1 - (i % 3) * 0.5f, 0, 0));
+			EngineHost.Run(0.02f);
+		}
+		Assert.False(GameObject.Find("golf abaixando prefab(Clone)"));
+		Assert.False(GameObject.Find("personagem levantando prefab(Clone)"));
+		Assert.True(GameObject.Find("abaixando mostrado"));
+		Assert.True(tiro.setaImagem.activeSelf);
+		Assert.Empty(Som.played);
+		Assert.Null(tiro.tacadasText.text);
+		Assert.Equal(Vector3.zero, bola.transform.position);
+		// Release plays tacadaSound once and takes away that same crouching pose.
+		EngineHost.ReleaseMouse();
+		EngineHost.Run(0.1f);
+		Assert.Equal(new[] { tiro.tacadaSound }, Som.played);
+		Assert.False(GameObject.Find("abaixando mostrado"));
 	}
 
 	[Fact]
@@ -70,6 +102,12 @@
 				Assert.Equal(1.4f * 0.667f, tiro.setaRenderer.GetComponent<Image>().fillAmount, 4);
 				// The ball tint is the label colour with its alpha scaled to 0.2.
 				Assert.Equal(Color.red * new Color(1, 1, 1, .2f), bola.GetComponent<Renderer>().material.color);
+				// Holding the same drag for half a second more keeps the label and the capped fill,
+				// and plays nothing.
+				EngineHost.Run(0.5f);
+				Assert.Equal("Forte", tiro.forcaBolaText.text);
+				Assert.Equal(1.4f * 0.667f, tiro.setaRenderer.GetComponent<Image>().fillAmount, 4);
+				Assert.Empty(Som.played);
 			}
 		}
 		// After the 0.01 drag the arrow is empty, the ball tint turns yellow, and release leaves
@@ -110,11 +148,19 @@
 		Assert.False(tiro.roupasBola.activeSelf);
 		var pose = GameObject.Find("personagem levantando prefab(Clone)");
 		Perto(bola.transform.position + deslocamento, pose.transform.position);
-		// Renaming the shown pose means the Find below would catch any second pose spawned in the
-		// next half second.
+		// Renaming the shown pose means the Finds below would catch any second pose spawned in the
+		// next two and a half seconds.
 		pose.name = "pose mostrada";
+		var clipes = Som.played.Count;
 		EngineHost.Run(0.5f);
 		Assert.False(GameObject.Find("personagem levantando prefab(Clone)"));
+		// Two more seconds at rest still spawn no pose and play no clip, so the frozen ball does
+		// not redo the stop each frame.
+		EngineHost.Run(2);
+		Assert.False(GameObject.Find("personagem levantando prefab(Clone)"));
+		Assert.True(GameObject.Find("pose mostrada"));
+		Assert.Equal(clipes, Som.played.Count);
+		Assert.True(Parada);
 
 		// A drag to +x sends the ball to −x, and only the left-facing pose appears.
 		Tacada(new Vector3(1, 0, 0));
@@ -195,10 +241,14 @@
 		// These two contacts leave exactly these two clips, and a fade is spawned.
 		Assert.Equal(new[] { tiro.metalAudio, tiro.cachorro }, Som.played);
 		Assert.True(GameObject.Find("fade cachorro(Clone)"));
+		GameObject.Find("fade cachorro(Clone)").name = "fade mostrado";
 		EngineHost.Run(1.98f);
 		// The ball stays at the origin until just past two seconds, then both the ball and the
-		// standing pose jump to posicaoRecolocar.
+		// standing pose jump to posicaoRecolocar. The wait spawns no second fade and plays no
+		// further clip.
 		Assert.Equal(Vector3.zero, bola.transform.position);
+		Assert.False(GameObject.Find("fade cachorro(Clone)"));
+		Assert.Equal(2, Som.played.Count);
 		EngineHost.Run(0.04f);
 		Assert.Equal(tiro.posicaoRecolocar.transform.position, bola.transform.position);
 		Assert.Equal(tiro.posicaoRecolocar.transform.position, GameObject.Find("personagem levantando prefab(Clone)").transform.position);
@@ -248,6 +298,15 @@
 		// While the gear reports the ball staying inside, Parar does not freeze it. Its exit
 		// clears tonaEngrenagem.
 		Assert.False(Parada);
+		// Staying inside for one more second, reported every frame, still neither freezes the ball
+		// nor spawns a standing pose.
+		for (int i = 0; i < 50; i++)
+		{
+			EngineHost.Contact(engrenagem, "OnTriggerStay", bola);
+			EngineHost.Run(0.02f);
+		}
+		Assert.False(Parada);
+		Assert.False(GameObject.Find("personagem levantando prefab(Clone)"));
 		EngineHost.Contact(engrenagem, "OnTriggerExit", bola);
 		Assert.False(tiro.tonaEngrenagem);
 	}
@@ -272,6 +331,12 @@
 		// 0.7 seconds later, 1.2 in all, it is frozen again and the pose is back.
 		Assert.True(Parada);
 		Assert.True(GameObject.Find("personagem levantando prefab(Clone)"));
+		// A second more at rest keeps that one pose and spawns no other.
+		GameObject.Find("personagem levantando prefab(Clone)").name = "pose mostrada";
+		EngineHost.Run(1);
+		Assert.False(GameObject.Find("personagem levantando prefab(Clone)"));
+		Assert.True(GameObject.Find("pose mostrada"));
+		Assert.True(Parada);
 	}
 
 	[Fact]
@@ -334,6 +399,12 @@
 		Assert.False(segundo.bolaFilho.GetComponent<MeshRenderer>().enabled);
 		Assert.True(segundo.bolaFilho.GetComponent<Rigidbody>().isKinematic);
 		Assert.True(GameObject.Find("personagem levantando prefab(Clone)"));
+		// The child's speed is checked every frame. Half a second more at rest spawns no second
+		// pose.
+		GameObject.Find("personagem levantando prefab(Clone)").name = "pose filho";
+		EngineHost.Run(0.5f);
+		Assert.False(GameObject.Find("personagem levantando prefab(Clone)"));
+		Assert.True(GameObject.Find("pose filho"));
 		Tacada(new Vector3(1, 0, 0));
 		Assert.False(GameObject.Find("personagem levantando prefab(Clone)"));
 		segundo.bolaFilho.GetComponent<Rigidbody>().velocity = Vector3.zero;
